The shared table access class spells out its SQL by hand in every method. Backquoting a table or column name is written out again each time, and the lookup of one record by key is written in two ways. Exists, Delete and GetModel compare the key with a parameter called @id, while Update compares it with a parameter named after the key column. Each new query has to repeat these details and can drift from the others. I want one way to quote names and one way to select a record by its key, used by every method. The SQL that results must still do exactly what it does today.

TableDal builds every statement by string concatenation. The table name is wrapped in backquotes inline in Exists, Add, Update, Delete, GetModel, GetList and NextNumber. Column names are wrapped the same way inside the lambdas of Add and Update, and around the column in NextNumber. The rule is one character on each side, but it is written out about a dozen times. Any query added later has to remember it again.

The key lookup is the more awkward part. Exists, Delete and GetModel each write " WHERE `" + key + "`=@id" and pair it with new MySqlParameter("@id", id). Update writes " WHERE `" + key + "`=@" + key, because its parameters come from Parameters over all of typeof(T).GetProperties(), and those are named after the properties. The class therefore has two spellings of the same condition. They differ only in the parameter name, and nothing makes that difference necessary.

I want three small private helpers and one private property. Quoted(name) returns the name in backquotes. Equate(name) returns Quoted(name) + "=@" + name, which compares a column with the parameter of the same name. A ByKey property returns " WHERE " + Equate(key). KeyParameter(id) builds new MySqlParameter("@" + key, id). Every method then writes its table as Quoted(table). Update's SET list becomes columns.Select(p => Equate(p.Name)). Exists, Delete, GetModel and Update all end their statement with ByKey.

The only real choice is which parameter name to settle on. I could keep @id and change Update to match. But Update takes its key value from the model through Parameters, and that helper names each parameter after its property. To keep @id there, Update would need a special case to rename or add a parameter. Going the other way costs nothing: Exists, Delete and GetModel build their single parameter themselves, so naming it after the key is just a different string. The condition and its parameter then come from one place, and Update needs no special handling.

Here is an example with a hypothetical model whose table is "Card" and whose key is "ID". Today Exists(5) sends "SELECT COUNT(*) FROM `Card` WHERE `ID`=@id" with @id bound to 5. Afterwards it sends "SELECT COUNT(*) FROM `Card` WHERE `ID`=@ID" with @ID bound to 5. The database sees the same comparison with the same value. Delete(5) and GetModel(5) change in the same way.

For Update on the same model, with other properties "Name" and "Money", the statement today is "UPDATE `Card` SET `Name`=@Name,`Money`=@Money WHERE `ID`=@ID". After the change Equate produces each SET item and ByKey produces the condition. The text comes out character for character the same, and Parameters still supplies @Name, @Money and @ID. Because Update's text does not change at all, it is a good check that the helpers reproduce the old string exactly.

Add keeps its shape. The column list uses Quoted(p.Name), and the VALUES list keeps "@" + p.Name, because it holds parameters, not column comparisons. Add still ends with "; SELECT LAST_INSERT_ID();" and returns that value through GetSingle. GetList still starts from "SELECT * FROM " + Quoted(table) and appends " WHERE " + strWhere only when the trimmed condition is not empty. NextNumber still reads IFNULL(MAX(column),0)+1, with the column and table quoted by Quoted. For a column "PID" in a table "Businessmen" it produces "SELECT IFNULL(MAX(`PID`),0)+1 FROM `Businessmen`" before and after.

I also thought about folding GetModel and GetList into one shared SELECT routine. GetList calls DbHelper.Query with only the SQL, and GetModel passes one parameter. A shared routine would have to pass an empty parameter array through whatever overload Query offers, and I would rather not rest on how that overload is declared. The duplication worth removing is in the name quoting and the key condition, not in the two Query calls.

A few edge cases need care. A key whose name is not a valid parameter name would now break Exists, Delete and GetModel as well as Update. But Update already depends on "@" + key working for every table, so this adds no new constraint. A model with a non-key property literally called "id" was never an issue for Exists, Delete or GetModel, since they bind only one parameter, and that stays true. Case does not matter, because the parameter name and the name inside the SQL are built from the same string.

Nothing outside the class changes. The public methods Exists, Add, Update, Delete, GetModel and GetList keep their signatures and results. NextNumber keeps its protected signature. The subclasses only inherit these and call NextNumber("PID") or NextNumber("MNumber"), so they compile and behave as before. The constructor and the table and key fields are untouched. The new members are private, so no subclass can come to depend on them.

Comments stay true. The class summary still says that the table and columns carry the model's names and that the database fills the key on insert. The Chinese summaries on each method describe results, which do not change. The new helpers get short summaries in the file's style, stating what text each returns and, for ByKey, that it pairs with KeyParameter.

A test should pin down the generated text and the bindings. For a sample model, Update's SQL should equal the string it produces today. Exists, Delete and GetModel should carry a WHERE clause on the key column with a single parameter named after the key, bound to the given id. Against a test database, a row inserted with Add should still be found by Exists, loaded by GetModel, updated by Update and removed by Delete, with Exists returning false afterwards. NextNumber should still return 1 on an empty table and one more than the maximum otherwise.

@@ -36,11 +36,43 @@
         }
 
         /// <summary>
+        /// A table or column name in backquotes.
+        /// </summary>
+        private static string Quoted(string name)
+        {
+            return "`" + name + "`";
+        }
+
+        /// <summary>
+        /// The comparison of a column with the parameter of the same name.
+        /// </summary>
+        private static string Equate(string name)
+        {
+            return Quoted(name) + "=@" + name;
+        }
+
+        /// <summary>
+        /// The condition that picks one record by its key; its parameter comes from KeyParameter.
+        /// </summary>
+        private string ByKey
+        {
+            get { return " WHERE " + Equate(key); }
+        }
+
+        /// <summary>
+        /// The parameter of ByKey, holding the key of the wanted record.
+        /// </summary>
+        private MySqlParameter KeyParameter(int id)
+        {
+            return new MySqlParameter("@" + key, id);
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int id)
         {
-            return Convert.ToInt32(DbHelper.GetSingle("SELECT COUNT(*) FROM `" + table + "` WHERE `" + key + "`=@id", new MySqlParameter("@id", id))) > 0;
+            return Convert.ToInt32(DbHelper.GetSingle("SELECT COUNT(*) FROM " + Quoted(table) + ByKey, KeyParameter(id))) > 0;
         }
 
         /// <summary>
@@ -49,7 +81,7 @@
         public int Add(T model)
         {
             PropertyInfo[] columns = Columns;
-            string sql = "INSERT INTO `" + table + "` (" + string.Join(",", columns.Select(p => "`" + p.Name + "`")) +
+            string sql = "INSERT INTO " + Quoted(table) + " (" + string.Join(",", columns.Select(p => Quoted(p.Name))) +
                 ") VALUES (" + string.Join(",", columns.Select(p => "@" + p.Name)) + "); SELECT LAST_INSERT_ID();";
             return Convert.ToInt32(DbHelper.GetSingle(sql, Parameters(model, columns)));
         }
@@ -60,8 +92,7 @@
         public void Update(T model)
         {
             PropertyInfo[] columns = Columns;
-            string sql = "UPDATE `" + table + "` SET " + string.Join(",", columns.Select(p => "`" + p.Name + "`=@" + p.Name)) +
-                " WHERE `" + key + "`=@" + key;
+            string sql = "UPDATE " + Quoted(table) + " SET " + string.Join(",", columns.Select(p => Equate(p.Name))) + ByKey;
             DbHelper.ExecuteSql(sql, Parameters(model, typeof(T).GetProperties()));
         }
 
@@ -70,7 +101,7 @@
         /// </summary>
         public void Delete(int id)
         {
-            DbHelper.ExecuteSql("DELETE FROM `" + table + "` WHERE `" + key + "`=@id", new MySqlParameter("@id", id));
+            DbHelper.ExecuteSql("DELETE FROM " + Quoted(table) + ByKey, KeyParameter(id));
         }
 
         /// <summary>
@@ -78,7 +109,7 @@
         /// </summary>
         public T GetModel(int id)
         {
-            DataTable dt = DbHelper.Query("SELECT * FROM `" + table + "` WHERE `" + key + "`=@id", new MySqlParameter("@id", id)).Tables[0];
+            DataTable dt = DbHelper.Query("SELECT * FROM " + Quoted(table) + ByKey, KeyParameter(id)).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 return default(T);
@@ -100,7 +131,7 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            string sql = "SELECT * FROM `" + table + "`";
+            string sql = "SELECT * FROM " + Quoted(table);
             if (strWhere.Trim() != "")
             {
                 sql += " WHERE " + strWhere;
@@ -113,7 +144,7 @@
         /// </summary>
         protected int NextNumber(string column)
         {
-            return Convert.ToInt32(DbHelper.GetSingle("SELECT IFNULL(MAX(`" + column + "`),0)+1 FROM `" + table + "`"));
+            return Convert.ToInt32(DbHelper.GetSingle("SELECT IFNULL(MAX(" + Quoted(column) + "),0)+1 FROM " + Quoted(table)));
         }
     }
 }
